When the printer stub fails to come up, the test helper makes things worse. It waits the full ten seconds even if the python process has already died. It then throws a bare "zastępcza drukarka nie wystartowała" with no hint of the cause. Because `using` never disposes an object whose constructor threw, the stub process can be left running, still holding its TCP port and the tty, and the temporary state file is left behind.

The same leftovers appear when `stubs/printer.py` cannot be found or python3 cannot be started. A failed start should fail fast, say why, and leave nothing running or on disk.

The constructor starts `python3 -u stubs/printer.py` and then polls `Logged("gotowa:")` every 50 ms until a deadline ten seconds away. If the line never arrives, it throws. The loop pays no attention to the process itself. If the stub dies at once, for example because the port chosen by `FreePort` was taken in the meantime or an option is wrong, the helper still sleeps until the deadline. The exception carries only the fixed text, although stdout has already been collected in `Log` and the exit code is at hand.

The worse part is cleanup. `Dispose` is the only place that sends SIGTERM, falls back to `Kill`, and deletes `stateFile`. Every test creates the printer in a `using` statement, and C# never calls `Dispose` on an object whose constructor threw. So when the stub hangs without printing "gotowa:", the exception leaves a live python process bound to the port and to `Tty`, which defaults to `/dev/ttyS20`. The next test that opens the same tty probably trips over it.

`stateFile` comes from `Path.GetTempFileName()` in a field initializer, so it already exists before the constructor body runs. That means two earlier failures also leak it. The first is the walk up the directory tree: when no folder holds `stubs/printer.py`, `root` becomes null and `Path.Combine` throws an `ArgumentNullException`, as the comment admits. That message says nothing about what was searched for. The second is `Process.Start` throwing because python3 is missing.

Here is my plan. The wait loop also stops once `process.HasExited` is true. With asynchronous output reading, the exit can be seen before the last lines reach the handler. So after an exit I call the parameterless `process.WaitForExit()`, which waits until the redirected stream is drained, and only then check `Logged`. If "gotowa:" is still missing, I work out a reason first: the exit code if the process ended, otherwise the timeout. Then I call `Dispose()` from the constructor, copy `Log` under its lock, and throw. The message keeps the old wording as its prefix and adds the reason and the captured stdout. stderr is not redirected, so a Python traceback still only shows in the runner's console. The stdout lines and the exit code already narrow things down a lot.

I reuse `Dispose` rather than writing a second shutdown routine. It already does the right sequence, and it copes with a process that has already exited: `HasExited` skips the kill, and `WaitForExit(5000)` returns true at once. I also tighten `Dispose` in one spot. `Process.Kill` only requests termination, so after a forced kill I wait for the exit. That way the tty and port are really free when `Dispose` returns, whether it was called from a test's `using` or from the failed constructor.

The directory walk gets a null check in its loop condition. If nothing is found, it deletes `stateFile` and throws a `FileNotFoundException` naming the start folder. The old comment about `Path.Combine` throwing becomes false and has to be rewritten. `Process.Start` goes inside a try/catch that deletes `stateFile` and rethrows the original exception unchanged. Assigning the readonly `process` inside a try block within the constructor is still allowed.

Take a stub that exits with code 1 right away. Today the loop runs its whole ten seconds, throws "zastępcza drukarka nie wystartowała", and leaves the temp file. With the change, the loop ends within about one 50 ms tick. The message becomes "zastępcza drukarka nie wystartowała (zakończyła się z kodem 1)" followed by the stub's stdout lines, and the file is gone. Take a stub that hangs silently. Today it throws after ten seconds and stays alive on the port and tty. With the change, it throws after the same ten seconds, gets SIGTERM (and `Kill` if needed), and is reaped before the exception leaves the constructor.

Nothing changes on the success path. Callers still get `Port`, `Tty`, `Log`, `Logged` and `State` exactly as before. A test worth having starts the helper with an option the stub rejects. It should check that the constructor throws quickly, that the message contains the exit code, and that no python process and no state file remain afterwards.

@@ -23,24 +23,48 @@
         public Printer(string model, string protocol, string options = "")
         {
             // Walks up from the test binary folder to the first one holding stubs/printer.py; if
-            // none exists, the parent becomes null and Path.Combine throws.
+            // none exists, the already created state file is removed and the search is reported.
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "printer.py"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "printer.py"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                File.Delete(stateFile);
+                throw new FileNotFoundException("nie znaleziono stubs/printer.py nad " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             // -u turns off Python output buffering, so the "gotowa:" line reaches the reader as
             // soon as it is printed.
             ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(root, "stubs", "printer.py")
                 + " --model " + model + " --protocol " + protocol + " --tcp-port " + Port + " --tty " + Tty + " --state " + stateFile + " " + options);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            process = Process.Start(info);
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch
+            {
+                // e.g. python3 missing from PATH; the state file would otherwise stay behind.
+                File.Delete(stateFile);
+                throw;
+            }
             // The handler runs on another thread while tests read Log, hence the lock; null Data
             // marks end of output.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Log) { Log.Add(e.Data); } };
             process.BeginOutputReadLine();
-            // Polls every 50 ms for at most 10 s.
+            // Polls every 50 ms for at most 10 s, stopping early if the stub exits; after an exit
+            // WaitForExit() lets the last output lines reach Log.
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!Logged("gotowa:") && DateTime.Now < end) Thread.Sleep(50);
-            if (!Logged("gotowa:")) throw new Exception("zastępcza drukarka nie wystartowała");
+            while (!Logged("gotowa:") && !process.HasExited && DateTime.Now < end) Thread.Sleep(50);
+            if (process.HasExited) process.WaitForExit();
+            if (!Logged("gotowa:"))
+            {
+                string reason = process.HasExited ? "zakończyła się z kodem " + process.ExitCode : "brak \"gotowa:\" po 10 s";
+                // using never disposes an object whose constructor threw, so the stub is stopped here.
+                Dispose();
+                string output;
+                lock (Log) output = string.Join(Environment.NewLine, Log);
+                throw new Exception("zastępcza drukarka nie wystartowała (" + reason + ")" + Environment.NewLine + output);
+            }
         }
 
         static int FreePort()
@@ -69,8 +93,13 @@
         {
             //SIGTERM: drukarka sama usuwa dowiązanie portu
             if (!process.HasExited) Process.Start("kill", process.Id.ToString()).WaitForExit();
-            // Kill is a hard stop, used only if SIGTERM has not ended the stub within 5 s.
-            if (!process.WaitForExit(5000)) process.Kill();
+            // Kill is a hard stop, used only if SIGTERM has not ended the stub within 5 s; it only
+            // requests the end, so the exit is awaited to free the port and tty.
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
             Thread.Sleep(200);
             File.Delete(stateFile);
         }
